The method that fetches the driver update content is harder to follow than its job warrants. One reader variable serves both the disk and the web path and is released far from where it is opened, and a separate branch for web failures does nothing of its own. Make it clear where each resource lives and ends. Callers should still get the same text, or an empty string on failure, including when releasing the reader fails.

GetWebUpdateContent declares request, response and reader as null at the top and fills them in later, depending on the kind of address. The reader is the worst case: the file branch and the HTTP branch both assign the same variable, and a null check in the finally block closes whichever one was opened. To be sure nothing leaks, I have to hold both branches and the cleanup in my head, although the two readers have nothing to do with each other.

The WebException handler adds to the noise. If response is not null it copies StatusCode into a local called s, which nothing reads, and then returns String.Empty. The general handler right below returns String.Empty as well. WebException derives from Exception, so the general handler already covers it and the special one only suggests a distinction that does not exist. Using the status for something would be a new feature, so I drop the handler.

For the file branch, File.ReadAllText on uri.LocalPath says exactly what is meant. It decodes as UTF-8 by default and honours byte order marks, as a StreamReader built from a path does, so the text should not differ. For the web branch the reader belongs in a using block around ReadToEnd, and request can be declared where it is created. I leave response in the finally block: it has to be closed even when its status is not OK and no reader is ever opened, and with the reader gone that block has a single duty. A using block for it would also work, but would push the whole status check one level deeper for little gain. The order still holds, since the inner block disposes the reader before finally closes the response. The comment in finally mentions the reader, so it has to change too.

Take a file address whose file holds <Drivers/>. Today the reader returns <Drivers/> and is closed in finally; afterwards ReadAllText returns the same ten characters and closes the file itself. If the file is missing, both versions throw FileNotFoundException inside the try and end with an empty string. For a web request that times out, a WebException today goes through the first handler and gives an empty string; afterwards it reaches the general handler and gives the same.

One narrow difference remains. An exception from closing the reader escapes from finally today, whereas it will now be raised inside the try and become an empty string. That fits how every other read failure is treated. DriverUpdateController passes only an address and a timeout and takes back a model, so its call is unaffected. Tests should pin down a readable file, a file with a byte order mark, a missing file, an OK response with a body and a failing request.

@@ -45,9 +45,7 @@
 
         private string GetWebUpdateContent(string AgilentUpdateUrl, int timeout)
         {
-            HttpWebRequest request = null;
             HttpWebResponse response = null;
-            StreamReader reader = null;
 
             string content = String.Empty;
 
@@ -57,13 +55,11 @@
                 // A file URI is read straight from disk; anything else goes through HTTP.
                 if (uri.IsFile)     // on local hard drive
                 {
-                    string localWebpage = uri.LocalPath;
-                    reader = new StreamReader(localWebpage);
-                    content = reader.ReadToEnd();
+                    content = File.ReadAllText(uri.LocalPath);
                 }
                 else    // online
                 {
-                    request = (HttpWebRequest)HttpWebRequest.Create(AgilentUpdateUrl);
+                    HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(AgilentUpdateUrl);
                     request.AllowAutoRedirect = true;
                     // Follows at most four redirects; a longer chain raises a WebException and
                     // ends in an empty result.
@@ -77,33 +73,22 @@
                     // string.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        reader = new StreamReader(response.GetResponseStream());
-                        content = reader.ReadToEnd();
+                        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                        {
+                            content = reader.ReadToEnd();
+                        }
                     }
                 }
 
                 return content;
             }
-            catch (WebException)
-            {
-                if (response != null)
-                {
-                    HttpStatusCode s = response.StatusCode;
-                }
-
-                return String.Empty;
-            }
             catch (Exception)
             {
                 return String.Empty;
             }
             finally
             {
-                // Closes the reader before the response in every path, including after a failure.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                // Closes the response in every path, including after a failure.
                 if (response != null)
                 {
                     response.Close();
